The field-table readers turn four packed float fields straight into values: the damage interval in FLD_DMGFloor and FLD_DMGGimmick, the door wait in FLD_DoorGimmick and the lift call speed in FLD_ElevatorGimmick. Any four bytes with an all-ones exponent come back as NaN or infinity. These floats sit at odd offsets in unaligned records, so such a value usually means a shifted layout or damaged data. Today it passes silently into exports. Reading one of these fields should fail with a clear error that names the table, the row, the field, the offset and the raw bits. Every finite value, negatives included, should read as it does now.

Four readers in this file read an IEEE single-precision value with BitConverter.ToSingle. FLD_DMGFloor reads DMG_interval at 0x06. FLD_DMGGimmick reads DMG_interval at 0x0B. FLD_DoorGimmick reads door_nextwait at 0x29, and FLD_ElevatorGimmick reads call_liftspeed at 0x29. Each call stores whatever the four bytes decode to, with no check. The other fields in these records are bytes, ushorts, shorts and int string offsets, and any bit pattern is a valid integer for those. A float is different, because some bit patterns are not numbers at all. An exponent of all ones gives infinity when the mantissa is zero and NaN otherwise.

By their names these fields are an interval, a wait and a speed, and none of them can sensibly be NaN or infinite. The records are packed with no alignment, and the comments around each float note the exact byte span it covers. If a layout is off by a byte, or a record is damaged, a float can easily pick up an 0xFF byte in its top position and decode to NaN. Nothing stops that today. The bad value sits in the object and travels into whatever consumes these rows. Depending on the serializer, it comes out as a bare NaN token or a string, or it breaks a comparison somewhere far from its cause, while the reader itself reported nothing.

Concretely, suppose the four bytes at itemOffset + 0x06 of an FLD_DMGFloor record are FF FF FF FF. On a little-endian host that is the pattern 0xFFFFFFFF, and DMG_interval becomes NaN. With bytes 00 00 80 7F it becomes positive infinity. With 00 00 80 3F it is 1.0, and with 00 00 80 BF it is -1.0. Only the first two are wrong, and only those should change behaviour.

I want one small private helper that reads the float, checks float.IsNaN and float.IsInfinity, and either returns the value or throws. It takes the byte array and the absolute offset, like BitConverter does, plus the table name, the field name and the row id, so the exception message says exactly where the bad value is. Each of the four call sites then swaps its ToSingle call for the helper and passes the same offset it reads today. I am not adding a check inline at each site. Four copies of the same if-block and message format would drift apart, and this file already carries a warning that the two EnemyWave readers share a layout that has to be kept in step by hand. I would rather not add more of that.

For the exception type I pick InvalidDataException. The input is a well-formed call whose data does not make sense, and that is what the type is for. ArgumentException would blame the caller's arguments, which are fine, and FormatException suggests parsing text. InvalidDataException lives in System.IO, so the file needs that using directive next to System and XbTool.Types. That is the only new import.

The message includes the raw bits as a uint, read with BitConverter.ToUInt32 at the same offset. That read uses the same host byte order as the float it just failed to accept, so the bits are the float's own representation. That lets whoever reads the error tell a NaN payload such as 0xFFFFFFFF apart from +infinity at 0x7F800000 without opening a hex editor. The offset is printed in hex to match the offsets written throughout the file's comments. I use string.Format with the table, row, field, offset and bits so that nothing depends on newer language features.

Negative finite values have to pass unchanged. The file already reads dmggim_nextwait and elevator_nextwait as signed Int16, and its comments say 0xFFFF gives -1, so negative sentinels are clearly a pattern in this data. I have no grounds to say door_nextwait cannot be -1.0 as a float. Zero and negative zero pass too. The check only rejects values that are not numbers, and it says nothing about what range a game would consider reasonable.

Bounds behaviour stays as it is. The helper calls BitConverter.ToSingle first. A float that would run past the end of the array therefore throws the same ArgumentException or ArgumentOutOfRangeException from that call as it does now, before the finiteness test runs. The ToUInt32 call in the error path reads exactly the same four bytes that were just read successfully, so it cannot fail on bounds. The doc comment on ReadFLD_AddItem, which says nothing here checks bounds, stays true.

When the helper throws, the reader stops part-way and returns nothing. In FLD_DMGFloor that leaves Pc_dmg and EN_dmg unread. In FLD_DMGGimmick it leaves the bytes from 0x0F onward unread, and in FLD_DoorGimmick it skips SPOP_gimmickType and everything after it. That is fine because the partly built item never escapes. Any caller that catches exceptions per row, if there is one, gets a clean failure for that row instead of a row holding NaN. Whether the table-loading code above this file catches per row or per table still has to be checked, but either way the failure now names its source.

The helper must not be mistaken for a reader. The example program finds readers by reflection, asking ReadFunctions for a public static method called "Read" plus a table name. My helper is private and its name starts with To, not Read, so that lookup can never pick it up. It also does not change the public surface of this partial class. All the Read methods keep their signatures, and the public fields they fill keep their float types.

Several comments need a touch. The FLD_DMGFloor comment currently says "ToSingle consumes 4 bytes". Once that line no longer calls ToSingle directly, I reword it to talk about the float, and I keep the point about Pc_dmg following at 0x0A. At each site I add one line saying that a NaN or infinite value throws InvalidDataException, so a reader of any one method learns that without hunting down the helper. The existing notes about byte spans, 0x0B to 0x0E and 0x29 to 0x2C, stay accurate because the offsets do not move.

The existing tests read CAM_Params, and they read FLD_AddItem and expect an ItemNumber1 of -5. Neither goes near a float in this file, so they are unaffected. New tests should build an FLD_DMGFloor record with FF FF FF FF at 0x06 and assert InvalidDataException, with a message that contains FLD_DMGFloor, DMG_interval and 0xFFFFFFFF. A second case puts 00 00 80 7F at 0x29 of an FLD_ElevatorGimmick record and expects the same exception type, showing that infinity is caught and not only NaN. Two positive cases should pin that 00 00 80 3F still reads as 1.0 and 00 00 80 BF as -1.0 in FLD_DoorGimmick's door_nextwait. One more should confirm that a record too short to hold the float still throws the BitConverter exception it throws today.

Those five cases pin down the whole contract. Non-finite values are rejected with an exception that names the table, row, field, offset and raw bits. Every finite value, sign included, reads exactly as before, and the existing out-of-range failures are untouched.

@@ -1,10 +1,34 @@
 using System;
+using System.IO;
 using XbTool.Types;
 
 namespace XbTool.Serialization
 {
 	public static partial class ReadFunctions
 	{
+		/// <summary>
+		/// Reads a 4-byte float that a field record stores as a time, interval or speed, and
+		/// rejects NaN and the two infinities. Those values come from an all-ones exponent, which
+		/// in these packed records usually means the layout is off or the bytes are damaged, and
+		/// they would otherwise pass silently into every export. Finite values, negative ones
+		/// included, are returned exactly as BitConverter.ToSingle gives them, and an offset that
+		/// runs past the end of file throws from ToSingle as before.
+		/// </summary>
+		private static float ToFiniteSingle(byte[] file, int offset, string table, string field, int itemId)
+		{
+			float value = BitConverter.ToSingle(file, offset);
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				// Report the raw bits, read in the same host byte order as the float, so a NaN
+				// payload such as 0xFFFFFFFF can be told apart from infinity at 0x7F800000.
+				uint bits = BitConverter.ToUInt32(file, offset);
+				throw new InvalidDataException(string.Format(
+					"{0} row {1}: {2} at offset 0x{3:X} holds 0x{4:X8}, which is not a finite number.",
+					table, itemId, field, offset, bits));
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// Reads one packed record: three (ushort ID, sbyte count) triples at a 3-byte stride,
 		/// bytes 0x00 to 0x08. Nothing here checks bounds, so a record that runs past the end of
@@ -321,8 +345,9 @@
 			item.Condition = BitConverter.ToUInt16(file, itemOffset + 0x00);
 			item.MAPID = BitConverter.ToUInt16(file, itemOffset + 0x02);
 			item.attributeID = BitConverter.ToUInt16(file, itemOffset + 0x04);
-			// ToSingle consumes 4 bytes, 0x06 to 0x09, which is why Pc_dmg follows at 0x0A.
-			item.DMG_interval = BitConverter.ToSingle(file, itemOffset + 0x06);
+			// The float consumes 4 bytes, 0x06 to 0x09, which is why Pc_dmg follows at 0x0A.
+			// A NaN or infinite interval throws InvalidDataException instead of being stored.
+			item.DMG_interval = ToFiniteSingle(file, itemOffset + 0x06, "FLD_DMGFloor", "DMG_interval", itemId);
 			item.Pc_dmg = file[itemOffset + 0x0A];
 			item.EN_dmg = file[itemOffset + 0x0B];
 			return item;
@@ -337,8 +362,9 @@
 			item.DEPOP_gimmickType = file[itemOffset + 0x06];
 			item.DEPOP_gimmickID = BitConverter.ToUInt16(file, itemOffset + 0x07);
 			item.DEPOP_Condition = BitConverter.ToUInt16(file, itemOffset + 0x09);
-			// The float covers 0x0B to 0x0E.
-			item.DMG_interval = BitConverter.ToSingle(file, itemOffset + 0x0B);
+			// The float covers 0x0B to 0x0E. A NaN or infinite interval throws
+			// InvalidDataException instead of being stored.
+			item.DMG_interval = ToFiniteSingle(file, itemOffset + 0x0B, "FLD_DMGGimmick", "DMG_interval", itemId);
 			item.Pc_dmg = file[itemOffset + 0x0F];
 			item.EN_dmg = file[itemOffset + 0x10];
 			// This is a second string offset in the same record, read from 0x11 to 0x14 and also
@@ -386,7 +412,8 @@
 			item.close_camGim_ID = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 0x24));
 			item.close_camGim_ATR = file[itemOffset + 0x28];
 			// This is a 4-byte float at 0x29 to 0x2C, so SPOP_gimmickType follows at 0x2D.
-			item.door_nextwait = BitConverter.ToSingle(file, itemOffset + 0x29);
+			// Negative waits are kept as read; NaN or infinity throws InvalidDataException.
+			item.door_nextwait = ToFiniteSingle(file, itemOffset + 0x29, "FLD_DoorGimmick", "door_nextwait", itemId);
 			item.SPOP_gimmickType = file[itemOffset + 0x2D];
 			item.SPOP_gimmickID = BitConverter.ToUInt16(file, itemOffset + 0x2E);
 			item.sp_close_camGim_ID = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, itemOffset + 0x30));
@@ -445,8 +472,9 @@
 			item.LiftMinVolDist = file[itemOffset + 0x26];
 			item.LiftMaxVolDist = file[itemOffset + 0x27];
 			item.flag = file[itemOffset + 0x28];
-			// This is a 4-byte float at 0x29 to 0x2C.
-			item.call_liftspeed = BitConverter.ToSingle(file, itemOffset + 0x29);
+			// This is a 4-byte float at 0x29 to 0x2C. A NaN or infinite speed throws
+			// InvalidDataException instead of being stored.
+			item.call_liftspeed = ToFiniteSingle(file, itemOffset + 0x29, "FLD_ElevatorGimmick", "call_liftspeed", itemId);
 			item.mapjump_startPOS = file[itemOffset + 0x2D];
 			item.missMSG_ID = BitConverter.ToUInt16(file, itemOffset + 0x2E);
 			// This is a signed read like dmggim_nextwait, so 0xFFFF gives -1.
